A candy can turn into more than one ball, or be lost in a hole and still produce a ball. The object is only removed after the current frame. Until then, a second BoxBottom contact, or a BoxBottom contact right after a Hole trigger, runs the whole box sequence again. Each run plays the bounce, pops a particle, spawns a ball, raises the alive count and announces "BallInTheBox". That inflates the ball count and can reward a candy the player actually lost. Each candy should end exactly once: lost in a hole, or one ball in the box.

Today the candy ends in one of two ways. When `OnTriggerEnter2D` sees a collider tagged "Hole", it plays the water sound, spawns `dieParticle` and calls `base.Die()`, so no ball appears. When `OnCollisionEnter2D` sees "BoxBottom", it plays a bounce at `Vector2.one * 10`, pops `boxParticle` onto the box and calls the overridden `Die()`. That override instantiates a ball from the cannon pool, increments `GameController.instance.numBallsAlive`, broadcasts "BallInTheBox" and then calls `base.Die()`. Neither handler remembers that the candy has already ended.

That is the gap. `base.Die()` probably destroys the game object with Unity's `Destroy`, and `Destroy` takes effect only at the end of the frame. Physics callbacks that are already queued for this object still run after the first death. Nothing in these handlers stops them from repeating the ending.

Take a candy that lands where it touches two colliders tagged "BoxBottom" in the same step, such as two segments of the box floor. Today both contacts reach the BoxBottom branch. The player hears two full-volume bounces, two particles pop, two balls are instantiated, `numBallsAlive` rises by 2, and "BallInTheBox" is broadcast twice for a single candy. With the change, the first contact runs the sequence once. The second contact returns at the top of `OnCollisionEnter2D`, so the count rises by 1.

The second case is a candy that enters a hole trigger near the box edge and touches BoxBottom in the same frame. Today it plays the water sound, then the bounce, and still spawns and counts a ball, even though it was lost. With the change, the hole path marks the candy as ended before calling `base.Die()`, so the later collision returns early and no ball is created.

The fix is a private flag, `_resolved`, on the candy, and it has to be checked everywhere an ending can start. `OnTriggerEnter2D` returns at once if it is set, and it sets the flag just before its `base.Die()`. It cannot leave that job to the override, because this path skips the override on purpose. `OnCollisionEnter2D` returns at once if it is set, before even `base.OnCollisionEnter2D`. A candy that has already ended should not keep making bounce sounds through the base handler either. The overridden `Die()` returns early if the flag is set and sets it otherwise, so the ball spawn and the counter increment happen once, whatever path calls it. `base.Die` may call `Die()` itself, for example on a timeout. The guard covers that as well, and skipping a second `base.Die()` for an already-ended candy is harmless.

I could instead disable the collider, or remove the tag check's effect some other way, once the candy ends. But disabling the collider can still let already-queued contacts through in that step. It also changes what the base class sees about the object in ways I have not checked. I also considered guarding only the BoxBottom branch. That would stop the double ball but not the hole-then-box case, where the real harm is rewarding a lost candy. A flag read and written in this class alone keeps the decision where the ending logic already lives. The base class's fields, such as `_startTime`, stay untouched.

The order inside the BoxBottom branch stays the same. Bounce sound, particle pop, then `Die()`, and within `Die()` the instantiate, the increment, the broadcast and then `base.Die()`. The flag is set at the top of `Die()`, not in the collision handler. Otherwise the override would see the flag and refuse to spawn the one ball it should. The early return in `OnCollisionEnter2D` protects the repeated sound and particle within the same frame. Once the first `Die()` has run, the flag is set, so any further contact returns before the bounce. The header comment of the class gains a sentence saying a candy ends only once, and the comment next to the hole's `base.Die()` now mentions the flag.

Callers are not affected in shape. The game mode code only tests whether a dropped object `is Candy`. No public or protected signature changes, and the override modifiers stay as they are. `PlayBounceSound` and its speed tiers are untouched.

A play-mode test should drop a candy onto two BoxBottom colliders at once. It should check that `numBallsAlive` rises by exactly one and that "BallInTheBox" arrives once. A second test should move a candy through a Hole trigger that overlaps BoxBottom. It should find no ball spawned, no change in `numBallsAlive` and no broadcast. A third should call `Die()` twice directly and see a single ball.

@@ -2,13 +2,21 @@
  * Candy that turns into a ball when it reaches the box and is lost when it falls into a hole. A
  * "Hole" trigger plays a water sound, spawns a particle and calls only the base Die. A "BoxBottom"
  * collision plays a full-volume bounce, spawns a particle on the box, then runs this class's Die,
- * which spawns a ball and counts it.
+ * which spawns a ball and counts it. A candy ends only once: after it is lost or boxed, any
+ * further trigger, collision or Die call in the same frame is ignored.
  */
 using UnityEngine;
 
 public class Candy : DroppableObject
 {
+    // Set once the candy has been lost in a hole or turned into a ball. The object is only
+    // removed at the end of the frame, so further contacts can still arrive after that.
+    private bool _resolved;
+
     protected override void OnTriggerEnter2D(Collider2D other) {
+        if (_resolved) {
+            return;
+        }
         if (other.gameObject.CompareTag("Hole")) {
             // The candy's x within the level limits is remapped to -0.5..0.5, so a candy at the
             // midpoint passes 0.
@@ -20,12 +28,19 @@
                 particle.transform.position = transform.position - new Vector3(0, GetComponent<Collider2D>().bounds.extents.y, 10);
                 Destroy(particle, 2f);
             }
-            // Calling base.Die skips this class's Die, so no ball is spawned here.
+            // Calling base.Die skips this class's Die, so no ball is spawned here. Marking the
+            // candy as resolved first keeps a BoxBottom contact in the same frame from
+            // turning a lost candy into a ball.
+            _resolved = true;
             base.Die();
         }
     }
 
     protected override void OnCollisionEnter2D(Collision2D collision) {
+        // A candy already lost or boxed neither bounces, pops nor drops another ball.
+        if (_resolved) {
+            return;
+        }
         base.OnCollisionEnter2D(collision);
         if (collision.collider.gameObject.CompareTag("BoxBottom")) {
 
@@ -46,6 +61,12 @@
     }
 
     protected override void Die() {
+        // Only the first death counts, so a candy never leaves more than one ball.
+        if (_resolved) {
+            return;
+        }
+        _resolved = true;
+
         // A candy that dies in the box leaves a new ball, counted alive and announced as
         // "BallInTheBox".
         var ball = (GameObject)Instantiate(GameController.instance.cannon.pool.ball, transform.position, Quaternion.identity);
